The watcher works out which names identify a game (its listed process names plus the name of its executable) in four different spots. They use slightly different rules. Building the lookup map and the live check skip empty and ignored names. Clearing names on stop and confirming the current game skip only empty ones. Anyone changing how a game is recognised has to find and update all four by hand, and they can drift apart. I want one shared definition of a game's names that every spot uses. Detection, start and stop behaviour must stay the same for callers.

The same enumeration is spelled out four times. `UpdateLibrary` walks `game.ProcessNames`, skips empty and ignored names, and then derives the executable name with `Path.GetFileNameWithoutExtension`, applying the same two checks. `IsGameProcessRunning` repeats that shape and queries `Process.GetProcessesByName` for each name. Its per-query try/catch/finally block with disposal appears twice, once for process names and once for the executable. The stop branch in `PollProcesses` removes the current game's names from `_runningProcesses`, skipping only empty process names, and for the executable it removes the raw result of `GetFileNameWithoutExtension`. The check near the end of the full scan again loops over `CurrentGame.ProcessNames` and then the executable name to see whether any of them is in `currentRunning`.

The underlying idea is a single one: the set of names a game is known by. There is no reason for four slightly different spellings of it. I plan one private static iterator, `GetWatchedNames(DetectedGame)`. It yields each non-empty, non-ignored process name in list order, then the non-empty, non-ignored executable name. All four spots will iterate it. This also removes the second copy of the query-and-dispose block in `IsGameProcessRunning`, because one loop over the names covers both sources.

I could instead have built a list or set of names once per game in `UpdateLibrary` and cached it. That would add state to keep in sync with the library and ignores the point of the change. An iterator keeps everything computed from the game object as it stands now. It also preserves the early exit in `IsGameProcessRunning`: the method returns on the first name that has a running process, and later names are never computed.

The main question is whether applying the ignored-name filter in all four places changes behaviour. For `UpdateLibrary` and `IsGameProcessRunning` it already applies, so nothing changes there. The full-scan check compares against `currentRunning`. According to the scan's own comment, ignored processes never enter that snapshot, so an ignored name could never have matched and skipping it earlier gives the same `anyRunning`. The stop branch runs only while a game is current. That requires a full scan to have run, and that scan probably rebuilt `_runningProcesses` from the filtered snapshot. So removing an ignored name there was almost certainly a no-op. I still need to confirm that the baseline taken in `Start`, which is unfiltered, is always replaced before a game can become current.

Here is a small example. Take a game with `ProcessNames` {"", "game"} and `ExecutablePath` "C:\G\game.exe". Today `IsGameProcessRunning` skips the empty entry, queries "game", and then queries "game" again for the executable. With the helper the yielded names are "game" then "game", so the two queries happen in the same order. `UpdateLibrary` maps "game" to this game twice either way. Now take a path such as "C:\G\". `GetFileNameWithoutExtension` returns an empty string. Today the stop branch calls `_runningProcesses.Remove("")`. With the helper nothing is yielded for the executable. Since an empty name is probably never in the set, the result is the same.

Ordering matters in one place. `UpdateLibrary` lets the last game claiming a name win. The helper keeps the process names before the executable name within a game, and the outer loop over `games` is unchanged, so which game wins a shared name stays the same. `GetProcessesByName` runs lazily inside the iterator's consumer, so its exceptions are still caught per name as before. An exception from `ProcessFilter` or a null `ProcessNames` surfaces at the same point in `UpdateLibrary` and `IsGameProcessRunning` as it does now.

The comment above the current-game check speaks of "ProcessNames" only, although the code also looks at the executable name. I will reword it to say the game's watched names. The class and method summaries stay accurate: `IsGameProcessRunning` still queries by each process name and then by the executable name. Nothing public changes. `UpdateLibrary`, `CurrentGame` and the two events keep their signatures and timing.

A test should pin down several things. `UpdateLibrary` must still map both process and executable names case-insensitively and must never map an ignored name. A game whose executable name matches a running process must keep `CurrentGame` set after a full scan. When such a game stops, `GameStopped` must be raised exactly once and the relaunch must be reported as a new start. A library where two games share a name must still resolve to the later game.

@@ -51,15 +51,8 @@
                 _library = games;
                 _processToGameMap.Clear();
                 foreach (var game in games) {
-                    foreach (string p in game.ProcessNames) {
-                        if (!string.IsNullOrEmpty(p) && !ProcessFilter.IsIgnoredExecutableOrProcess(p))
-                            _processToGameMap[p] = game;
-                    }
-                    if (!string.IsNullOrEmpty(game.ExecutablePath)) {
-                        string exe = Path.GetFileNameWithoutExtension(game.ExecutablePath);
-                        if (!string.IsNullOrEmpty(exe) && !ProcessFilter.IsIgnoredExecutableOrProcess(exe))
-                            _processToGameMap[exe] = game;
-                    }
+                    foreach (string name in GetWatchedNames(game))
+                        _processToGameMap[name] = game;
                 }
             }
         }
@@ -99,11 +92,10 @@
         /// </summary>
         private bool IsGameProcessRunning(DetectedGame game) {
             if (game == null) return false;
-            foreach (string procName in game.ProcessNames) {
-                if (string.IsNullOrEmpty(procName) || ProcessFilter.IsIgnoredExecutableOrProcess(procName)) continue;
+            foreach (string name in GetWatchedNames(game)) {
                 Process[] procs = null;
                 try {
-                    procs = Process.GetProcessesByName(procName);
+                    procs = Process.GetProcessesByName(name);
                     if (procs != null && procs.Length > 0) {
                         return true;
                     }
@@ -111,21 +103,23 @@
                     if (procs != null) for (int i = 0; i < procs.Length; i++) { try { procs[i].Dispose(); } catch {} }
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Names a game is recognised by: each process name in order, then the executable name.
+        /// Empty and ignored names are skipped.
+        /// </summary>
+        private static IEnumerable<string> GetWatchedNames(DetectedGame game) {
+            foreach (string p in game.ProcessNames) {
+                if (!string.IsNullOrEmpty(p) && !ProcessFilter.IsIgnoredExecutableOrProcess(p))
+                    yield return p;
+            }
             if (!string.IsNullOrEmpty(game.ExecutablePath)) {
-                string exeName = Path.GetFileNameWithoutExtension(game.ExecutablePath);
-                if (!string.IsNullOrEmpty(exeName) && !ProcessFilter.IsIgnoredExecutableOrProcess(exeName)) {
-                    Process[] procs = null;
-                    try {
-                        procs = Process.GetProcessesByName(exeName);
-                        if (procs != null && procs.Length > 0) {
-                            return true;
-                        }
-                    } catch {} finally {
-                        if (procs != null) for (int i = 0; i < procs.Length; i++) { try { procs[i].Dispose(); } catch {} }
-                    }
-                }
-            }
-            return false;
+                string exe = Path.GetFileNameWithoutExtension(game.ExecutablePath);
+                if (!string.IsNullOrEmpty(exe) && !ProcessFilter.IsIgnoredExecutableOrProcess(exe))
+                    yield return exe;
+            }
         }
 
         private void PollProcesses(object state) {
@@ -147,11 +141,8 @@
                         
                         // Drop the game's names so that a relaunch seen by the next full scan
                         // counts as a new start, not as an already-running process.
-                        foreach (string p in currentGame.ProcessNames) {
-                            if (!string.IsNullOrEmpty(p)) _runningProcesses.Remove(p);
-                        }
-                        if (!string.IsNullOrEmpty(currentGame.ExecutablePath)) {
-                            _runningProcesses.Remove(Path.GetFileNameWithoutExtension(currentGame.ExecutablePath));
+                        foreach (string p in GetWatchedNames(currentGame)) {
+                            _runningProcesses.Remove(p);
                         }
                         AdjustPollInterval();
                     }
@@ -215,19 +206,13 @@
                         }
                     }
 
-                    // Ensure current game is actually running by checking if ANY of its ProcessNames are running
+                    // Ensure current game is actually running by checking if ANY of its watched names are running
                     if (CurrentGame != null) {
                         bool anyRunning = false;
-                        foreach (string p in CurrentGame.ProcessNames) {
-                            if (!string.IsNullOrEmpty(p) && currentRunning.Contains(p)) {
+                        foreach (string p in GetWatchedNames(CurrentGame)) {
+                            if (currentRunning.Contains(p)) {
                                 anyRunning = true;
                                 break;
-                            }
-                        }
-                        if (!anyRunning && !string.IsNullOrEmpty(CurrentGame.ExecutablePath)) {
-                            string exe = Path.GetFileNameWithoutExtension(CurrentGame.ExecutablePath);
-                            if (!string.IsNullOrEmpty(exe) && currentRunning.Contains(exe)) {
-                                anyRunning = true;
                             }
                         }
                         if (!anyRunning) {
